Several enums here contain values that are really another member's value plus a fixed offset, yet each is typed as an unrelated number. The endless modes in BattleType, the passives in BreakType, the item qualities in BroadCastFields, the super elements in ElementType and the join rewards in JBSRewardType all work this way. The relation lives only in a comment, and for the join rewards it is not written down at all, so a slip in one number goes unnoticed. Make the declarations themselves carry these relations. Every member must keep its name and its current numeric value.

Five enums here repeat the same idea by hand. A group of members mirrors another group at a constant distance, and the distance is spelled out as finished numbers. BattleType even asks the reader to keep both enums aligned if either changes. That request is the weak point: the compiler knows nothing about the relation, so a wrong digit compiles just as well as a right one. I want the declarations to state the relation and the comments only to explain it.

BattleType is the clearest case. Curse to Combination are 3 to 7, and the comment says they mirror EndlessType, which runs 1 to 5, with an offset of 2. That offset is exactly the value of Gold, the member just before the group. So I can write each mode as Gold plus the EndlessType value of the same name. For Protect, the present line says 6 outright; the new line computes Gold, 2, plus EndlessType.Protect, 4, which is 6 again. The number is the same, but now it has a visible source.

BroadCastFields has the same shape. The comment says White to Orange equal CardQuality_Type plus 7, and 7 is CardType_Legend, directly above the group. Writing each quality as CardType_Legend plus the matching CardQuality_Type member removes both the bare 7 in the comment and the five typed results. Quality_Purple is 4, so ItemQuality_Type_Purple stays 11. Red still has no field here, and I keep that remark because nothing in the arithmetic would tell a reader about it.

In BreakType the relation is to the passive's own number: AddPassiveN is N plus 2, and NewSkill is 2. Declaring AddPassive1 as NewSkill + 1 and AddPassive4 as NewSkill + 4 puts N on the line itself, so the suffix and the addend can be compared at a glance. I prefer that to chaining each passive off the previous one, because a chain hides N and makes the last member depend on three others.

ElementType and JBSRewardType relate two groups inside one enum. The ElementType comment already says each super element is its base element plus 4, with Wind 1 going to SuperWind 5, so the members can simply say Wind + 4 and so on. In JBSRewardType the join rewards follow the rank rewards in the same order: RankReward_3_4 is 3 and JoinReward_3_4 is 7. No comment mentions that today, so besides the expressions I add a short summary there. I keep the literal 4 in both, since adding two members together would be shorter to justify but odd to read.

There is one language detail to respect. Inside an enum initializer, members of the same enum can be used in arithmetic without a cast, but a member of a different enum does not convert implicitly to the underlying type. The references to EndlessType and CardQuality_Type therefore need an explicit int cast, while Gold, NewSkill, Wind and the rank rewards do not. All of these are constant expressions, so the members remain compile-time constants.

That matters for callers. Other code in the program uses enum members from here as case labels, such as BuffType.Mark and BuffType.Dodge, and members of these five enums are probably used the same way. Case labels need constants, and these still are. Names, values and declaration order all stay put, so numbers that are sent or saved keep their meaning. The JBSRewardType comments mention server storage, which is reason enough not to shift anything there.

I did consider dropping the explicit values and letting the compiler count upward. It would be shorter and would give the same numbers today, but it would only say that the members come one after another, not that Hunt in one enum belongs to Hunt in the other. Inserting a member in the middle would also renumber everything after it. Keeping the literals and only improving the comments leaves the original problem in place.

Deriving values has a cost I want to be honest about. If EndlessType.Hunt were ever changed to 6, the present BattleType.Hunt would stay at 4 and quietly fall out of step; the new one would become 8 and share a value with GuildBoss, which is fixed at 8. C# allows two members with one value, so that clash would not be an error by itself. I say in the BattleType comment that the later members are fixed numbers, so whoever extends the mode list knows to look for a free value.

A test should pin the literal numbers rather than repeat the formulas, otherwise it would move together with the code. I would assert 3 to 7 for the battle modes, 3 to 6 for the passives, 8 to 12 for the item qualities, and 5 to 8 for both the super elements and the join rewards. A second check that each of these enums has no duplicate values would catch the clash described above. Beyond that, a successful build confirms that the initializers are valid constants.

@@ -235,17 +235,18 @@
 public enum BattleType
 {
     /// <summary>
-    /// Curse..Combination (3..7) mirror EndlessType (1..5) with an offset of 2. Keep both enums
-    /// aligned if either changes.
+    /// Curse..Combination (3..7) are Gold plus the EndlessType value (1..5) of the same name.
+    /// GuildBoss and later members are fixed numbers, so a new or renumbered EndlessType member
+    /// needs a free value here.
     /// </summary>
     Kill = 0,
     Exp = 1,
     Gold = 2,
-    Curse = 3,
-    Hunt = 4,
-    Gender = 5,
-    Protect = 6,
-    Combination = 7,
+    Curse = Gold + (int)EndlessType.Curse,
+    Hunt = Gold + (int)EndlessType.Hunt,
+    Gender = Gold + (int)EndlessType.Gender,
+    Protect = Gold + (int)EndlessType.Protect,
+    Combination = Gold + (int)EndlessType.Combination,
     GuildBoss = 8,
     DefenseTD = 9,
     AttackTD = 10,
@@ -264,12 +265,12 @@
     AddBuff = 1,
     NewSkill = 2,
     /// <summary>
-    /// AddPassiveN has the value N + 2. For example, AddPassive1 is 3 and AddPassive4 is 6.
-    /// </summary>
-    AddPassive1 = 3,
-    AddPassive2 = 4,
-    AddPassive3 = 5,
-    AddPassive4 = 6,
+    /// AddPassiveN is NewSkill + N. For example, AddPassive1 is 3 and AddPassive4 is 6.
+    /// </summary>
+    AddPassive1 = NewSkill + 1,
+    AddPassive2 = NewSkill + 2,
+    AddPassive3 = NewSkill + 3,
+    AddPassive4 = NewSkill + 4,
 }
 public enum BroadCastFields
 {
@@ -282,14 +283,15 @@
     ItemType_Rune = 6,
     CardType_Legend = 7,
     /// <summary>
-    /// White..Orange (8..12) equal CardQuality_Type + 7. For example, Quality_Purple 4 maps to 11.
-    /// Quality_Red has no field here, so that mapping has no entry for red.
-    /// </summary>
-    ItemQuality_Type_White = 8,
-    ItemQuality_Type_Green = 9,
-    ItemQuality_Type_Blue = 10,
-    ItemQuality_Type_Purple = 11,
-    ItemQuality_Type_Orange = 12,
+    /// White..Orange (8..12) are CardType_Legend plus the matching CardQuality_Type value. For
+    /// example, Quality_Purple 4 maps to 11. Quality_Red has no field here, so that mapping has no
+    /// entry for red.
+    /// </summary>
+    ItemQuality_Type_White = CardType_Legend + (int)CardQuality_Type.Quality_White,
+    ItemQuality_Type_Green = CardType_Legend + (int)CardQuality_Type.Quality_Green,
+    ItemQuality_Type_Blue = CardType_Legend + (int)CardQuality_Type.Quality_Blue,
+    ItemQuality_Type_Purple = CardType_Legend + (int)CardQuality_Type.Quality_Purple,
+    ItemQuality_Type_Orange = CardType_Legend + (int)CardQuality_Type.Quality_Orange,
 }
 /// <summary>
 /// With params, the callback may be called with no arguments and receive an empty array. Passing a
@@ -925,10 +927,10 @@
     /// Each Super element is its base element + 4. For example, Wind 1 maps to SuperWind 5, and
     /// Fire 4 maps to SuperFire 8.
     /// </summary>
-    SuperWind = 5, // 超级风
-    SuperEarth = 6, // 超级土
-    SuperWater = 7, // 超级水
-    SuperFire = 8, // 超级火
+    SuperWind = Wind + 4, // 超级风
+    SuperEarth = Earth + 4, // 超级土
+    SuperWater = Water + 4, // 超级水
+    SuperFire = Fire + 4, // 超级火
 }
 public enum EndType
 {
@@ -1197,10 +1199,14 @@
     RankReward_2 = 2, // 排名2奖励
     RankReward_3_4 = 3, // 排名3和4奖励
     RankReward_5_8 = 4, // 排名5-8奖励
-    JoinReward_1 = 5, // 仅报名奖一种，它和排名3-4报名奖相同，不算做参与奖
-    JoinReward_2 = 6, // 排名2
-    JoinReward_3_4 = 7, // 排名3-4，实际获取该奖励只会是3和4(战败和放弃总和)，但是服务器存储从2场便开始负记录上，因为需要看其是否战败
-    JoinReward_5_8 = 8, // 排名5-8，实际获取该奖励只会是8(战败和放弃总和)
+    /// <summary>
+    /// Each JoinReward is the RankReward of the same places + 4. For example, RankReward_3_4 is 3
+    /// and JoinReward_3_4 is 7.
+    /// </summary>
+    JoinReward_1 = RankReward_1 + 4, // 仅报名奖一种，它和排名3-4报名奖相同，不算做参与奖
+    JoinReward_2 = RankReward_2 + 4, // 排名2
+    JoinReward_3_4 = RankReward_3_4 + 4, // 排名3-4，实际获取该奖励只会是3和4(战败和放弃总和)，但是服务器存储从2场便开始负记录上，因为需要看其是否战败
+    JoinReward_5_8 = RankReward_5_8 + 4, // 排名5-8，实际获取该奖励只会是8(战败和放弃总和)
 }
 public enum JBSRoomRound
 {
